Several ad tests run the same steps two or three times in a loop. When a check inside such a loop fails, the report does not say which pass it was, often only that true was expected and false came back. A missing icon, survey provider or server time field surfaces as a bare null reference, and the survey test's totals for requests and shown surveys fail with numbers alone. Failures in these looping tests should name the pass, the missing thing and what was actually counted. Every existing check must stay as strict as it is.

The tests that loop are the hardest ones here to diagnose. The video loop runs twice, the briefing loop and the survey loop three times each, and the local picture test walks through the hours 6, 9 and 33. In every one of them a single source line stands for several different moments, so the line number in a stack trace is not enough to tell what went wrong.

The briefing loop shows it best. Its check compares i == 2 with whether VideoBonus was found. If the bonus turns up too early, on the second reopen where i is 1, the present assertion compares false with true and says just that. The same text would come out on the first reopen, where i is 0, although a bonus that never hides and one that returns one mission too soon are different faults. The reader has to attach a debugger or add a print to find out which it is.

The second weakness is lookups that go straight into a member access. The icon check calls GetComponent on the result of GameObject.Find and then reads spriteName, so either a missing object or a missing UISprite ends in a NullReferenceException on the same line. The _serverTime field is fetched by name through reflection, and GetField returns null when no static non-public field has that name. That null is only hit later, at now.SetValue, away from the lookup that caused it. The final IsReady check has the same shape.

The third is the pair of totals at the end of the survey test. Four requests answered with 200 and two ids in the shown list are compared as bare numbers. A result of 3 says that one is absent but not which, even though the request lines and the stored string are right there and would settle it.

For the passes I want something that covers the whole body of a loop, not just the assertions I happen to annotate. A pass can also fail in Host.Tap, in Engine.Run or in Assert.Contains, and none of those calls takes a pass label from me. So each pass runs inside a small wrapper that catches whatever is thrown and throws a new exception, with the pass in front of the old message and the old exception attached as the inner one. Nothing is swallowed, and the original stack trace stays reachable.

The obvious alternative is to turn each loop into an xunit theory with one case per pass. That does not fit, because the passes depend on each other: the survey loop uses up one survey and then the next, and the briefing loop counts missions since the last offer. Splitting them would mean replaying the earlier passes in every case. Adding the index by hand to each assertion is the other option, but it clutters the bodies and still misses failures thrown by the calls in between.

Moving a body into a lambda changes how it leaves early. The survey loop has a break at i == 2 and the hours loop a continue at 9, and neither is legal inside a lambda. A return does the same job in both: for the survey loop i == 2 is already the last pass, so leaving it ends the loop anyway, and for the hours loop a return moves on to 33 just as continue does. The lambdas capture the loop variable, which is harmless since each one runs before the loop advances.

For the lookups a single generic helper is enough. It takes the result and a description, fails with that description when the result is null, and otherwise hands the result back so that the call can continue. I constrain it only to reference types, because it has to accept a GameObject, a component and a FieldInfo alike. The icon needs two calls, one for the object and one for its UISprite, since those are separate things that can be absent.

Where a boolean check says too little even with the pass known, I give it a message. With i at 1 and VideoBonus present, the briefing failure then starts with "In reopen 2 of 3: VideoBonus shows before its interval is over." With i at 2 and the object absent, it starts with "In reopen 3 of 3: VideoBonus is missing although its interval is over." The condition is the same equality as today, so the same two situations fail and no others.

The hours loop gets the same treatment. Today, if the survey provider is still next at 9, the failure is expected False, actual True. Under the new lines it begins with "In the pass at hour 9" and goes on to give the expectation and the type name of NextVideo, or "nothing" when it is null. That last part matters most at 6 and 33, where the interesting question is which provider was picked in place of the survey.

The totals keep their exact values. The request count first collects every request under the survey path, then demands that exactly 4 of them end in 200, and prints the collected lines if not. A download that was answered with another status is therefore in the output, which a list of only the successful ones would hide. The shown list still has to split into exactly 2 parts, and its raw text appears in the message.

One visible difference is that a failed assertion inside a pass now arrives as a general exception wrapping the xunit one. It still fails the test, and the runner should print the inner exception as well. The useful way to verify this is to flip one expectation in each loop for a moment and read the report: the pass, the description and the original failure should all be there, and the tests should behave as before once the expectation is restored.

@@ -22,6 +22,32 @@
 	/// </summary>
 	static string[] AdEvents() { return Logged("ad:").Select(e => e.Id).ToArray(); }
 
+	/// <summary>
+	/// Hands back what a lookup found. When it found nothing, the test fails with a description of
+	/// the missing thing instead of a NullReferenceException at its first use.
+	/// </summary>
+	static T Found<T>(T result, string what) where T : class
+	{
+		Assert.True(result != null, $"Expected to find {what}, but there is none.");
+		return result;
+	}
+
+	/// <summary>
+	/// Runs one pass of a test that repeats its steps. Whatever fails inside is thrown again with
+	/// the pass named in front of its message, and stays attached as the inner exception.
+	/// </summary>
+	static void During(string pass, System.Action steps)
+	{
+		try
+		{
+			steps();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.Exception($"In {pass}: {e.Message}", e);
+		}
+	}
+
 	[Fact]
 	public void AnInterstitialShowsThroughTheEnabledProviderOfHighestPriorityAndItsEventsReachAnalytics()
 	{
@@ -47,11 +73,12 @@
 		Engine.Run(1);
 		Assert.True(App.Ads.ShowInterstitial("Home"));
 		int watched = 0;
-		for (int i = 0; i < 2; i++)
-		{
-			Assert.True(App.Ads.ShowVideo(w => watched += w ? 1 : 0));
+		for (int i = 0; i < 2; i++) During($"video {i + 1} of 2", () =>
+		{
+			Assert.True(App.Ads.ShowVideo(w => watched += w ? 1 : 0),
+				"ShowVideo returned false although a video provider is still enabled.");
 			Engine.Run(1);
-		}
+		});
 		Assert.Equal(2, watched);
 		Assert.Equal(new[] { "ad:i:any:r", "ad:v:vu:i", "ad:v:vu:v", "ad:v:vu:i", "ad:v:vu:v" }, AdEvents());
 		// A config with two providers turned off, taken up by Restart, leaves the interstitial
@@ -113,13 +140,16 @@
 		// After the first offer, the bonus stays hidden while the next two missions are completed
 		// and shows again on the third reopen. That makes i == 2 the only pass expecting
 		// VideoBonus.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < 3; i++) During($"reopen {i + 1} of 3", () =>
 		{
 			Host.Tap("CloseBriefingButton");
 			App.User.HasCompletedMission = true;
 			Host.Tap("Mission0_0");
-			Assert.Equal(i == 2, GameObject.Find("VideoBonus") != null);
-		}
+			bool offered = GameObject.Find("VideoBonus") != null;
+			Assert.True(offered == (i == 2), offered
+				? "VideoBonus shows before its interval is over."
+				: "VideoBonus is missing although its interval is over.");
+		});
 	}
 
 	[Fact]
@@ -136,15 +166,16 @@
 		});
 		Start();
 		int coins = App.User.SoftCurrency;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < 3; i++) During($"survey pass {i + 1} of 3", () =>
 		{
 			// Resetting the stored survey day before each pass lets the daily limit of one start
 			// over, so the first two passes each show a survey. The third pass finds both already
 			// shown and stops after the wait.
 			PlayerPrefs.SetFloat("keyBRIBEVELPickFuSurveyDay", 0);
 			Engine.Run(2.5f);
-			if (i == 2) break;
-			Assert.Equal("IcoSurvey", GameObject.Find("FreeCoins/spriteIcon").GetComponent<UISprite>().spriteName);
+			if (i == 2) return;
+			GameObject icon = Found(GameObject.Find("FreeCoins/spriteIcon"), "the object FreeCoins/spriteIcon");
+			Assert.Equal("IcoSurvey", Found(icon.GetComponent<UISprite>(), "a UISprite on FreeCoins/spriteIcon").spriteName);
 			Host.Tap("FreeCoinsButton");
 			Assert.Contains("question: Which paint job", Host.Screen());
 			Assert.IsNotType<Ads.BRIBEVELPickFu>(App.Ads.NextVideo);
@@ -154,7 +185,7 @@
 			Engine.Run(3.5f);
 			Assert.Equal(coins + 500, App.User.SoftCurrency);
 			Assert.Null(Object.FindObjectOfType<WidgetBRIBEVELPickFu>());
-		}
+		});
 		// With no survey left, the button falls back to a video worth 500 more. The checks after
 		// it expect four requests under the survey path answered with 200, one logged answer
 		// "red", a day counter of 1 and two ids in the shown list.
@@ -162,10 +193,13 @@
 		Host.Tap("FreeCoinsButton");
 		Engine.Run(1);
 		Assert.Equal(coins + 1000, App.User.SoftCurrency);
-		Assert.Equal(4, Server.Requests.Count(r => r.Contains("/pickfu/") && r.EndsWith(" 200")));
+		string[] requests = Server.Requests.Where(r => r.Contains("/pickfu/")).ToArray();
+		Assert.True(requests.Count(r => r.EndsWith(" 200")) == 4,
+			"Expected 4 survey requests answered with 200, but the survey requests were:\n" + string.Join("\n", requests));
 		Assert.Equal("red", Logged("BRIBEVELPickFuAnswer").Single().Parameters["Answer"]);
 		Assert.Equal(1, PlayerPrefs.GetInt("keyBRIBEVELPickFuSurveyCounterCurrentDay"));
-		Assert.Equal(2, PlayerPrefs.GetString("keyBRIBEVELPickFuSurveysAlreadyShown").Split(',').Length);
+		string shown = PlayerPrefs.GetString("keyBRIBEVELPickFuSurveysAlreadyShown");
+		Assert.True(shown.Split(',').Length == 2, $"Expected 2 ids in the list of shown surveys, but it holds \"{shown}\".");
 	}
 
 	[Fact]
@@ -185,23 +219,28 @@
 		});
 		Start();
 		Engine.Run(1);
-		var now = typeof(AppDateTime).GetField("_serverTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		var now = Found(
+			typeof(AppDateTime).GetField("_serverTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static),
+			"the private static field _serverTime of AppDateTime");
 		// The private server time is set to 06:00 and 09:00 of one day, then to 33 hours after
 		// that day's start, which is 09:00 the next day. The survey provider is next at 6, not
 		// again at 9 on the same day, and next again on the new day.
-		foreach (int hour in new[] { 6, 9, 33 })
+		foreach (int hour in new[] { 6, 9, 33 }) During($"the pass at hour {hour}", () =>
 		{
 			now.SetValue(null, new System.DateTime(2026, 12, 18).AddHours(hour));
 			Engine.Run(2.5f);
-			Assert.Equal(hour != 9, App.Ads.NextVideo is Ads.BRIBEVELPickFu);
-			if (hour == 9) continue;
+			var next = App.Ads.NextVideo;
+			Assert.True((next is Ads.BRIBEVELPickFu) == (hour != 9),
+				$"Survey provider expected next: {hour != 9}, but NextVideo is {next?.GetType().Name ?? "nothing"}.");
+			if (hour == 9) return;
 			Host.Tap("FreeCoinsButton");
 			Assert.Contains("question: Which paint job", Host.Screen());
 			Host.Tap("CloseButton");
-		}
+		});
 		// Putting the user into test group 1 through the private _abTestGroups dictionary makes
 		// the survey provider report not ready.
 		Get<System.Collections.Generic.Dictionary<ABTestManager.TestGroup, int>>(App.ABTestManager, "_abTestGroups")[ABTestManager.TestGroup.BRIBEVELPickFuTest] = 1;
-		Assert.False(Object.FindObjectOfType<Ads.BRIBEVELPickFu>().IsReady());
+		var provider = Found(Object.FindObjectOfType<Ads.BRIBEVELPickFu>(), "the survey provider in the scene");
+		Assert.False(provider.IsReady());
 	}
 }
